Once a connected device starts beating, its round button blinks between two greens. If the beats stop without a disconnect or failure report, the button freezes on whichever green came last, so a dead sensor looks like a healthy one during a recording.

Please make silence visible: when a device that has been beating goes quiet for about ten seconds, its button should turn orange, and the next beat should bring back the blinking. The wait should be adjustable per control, with zero switching this off. Devices that never beat, and the black and red states, should look as they do today.

The button is the only thing that tells the user how a device is doing, and its colours are black for disconnected, green for OK and red for failed. On top of that, DeviceBeat makes a connected device's button alternate between Lime and Green. The blinking is the sign of life, but nothing in the control reacts when it ceases.

The cause is that DeviceBeat is purely reactive. It picks the other green, assigns it to btn_round.BackgroundColor and returns. It does not record when the beat came, and the fields hold only m_device_connected and m_device_status. With no notion of time, the control cannot tell a beat that came just now from one that came a minute ago.

Take a device that connects and beats at 0, 1 and 2 seconds, then falls silent while no disconnect arrives. Today the button starts Green, goes Lime, Green, Lime, and stays Lime indefinitely. With the new behaviour the first three beats look the same, but a check that runs each second finds ten seconds elapsed at around the twelfth or thirteenth second and paints the button Orange. If a beat then arrives at 20 seconds, Orange is not Lime, so the existing toggle turns the button Lime and the blinking resumes.

I want the watch to begin with the first beat, not with the connection. DeviceTestPage sets DeviceConnected from a check result, and it probably never sends beats for those controls. If the wait started at connection, every device there would turn orange after ten seconds although nothing is wrong. A device that has beaten at least once has shown that it is the beating kind, so silence from it means something.

The recording screens call DeviceBeat and set DeviceConnected and DeviceStatus, so one alternative is to let each of them keep its own timer. That would repeat the same bookkeeping in every screen, and the control already owns both the beat and the colour. Keeping the timing here means those callers get the orange warning without changing a line.

Another option is a new member in DEVICE_STATUS for a silent device. I decide against it, because DeviceStatus holds what a caller last reported, and silence is something the control infers. Changing the stored value behind the caller's back would blur that. The orange is therefore only a colour with a private flag beside it, and the DeviceStatus getter keeps returning what was last set.

For the clock I prefer Stopwatch over comparing DateTime values. The wall clock on a phone can be corrected while a recording runs, and a jump forward would make a healthy device look silent. Stopwatch measures elapsed time independently of such corrections, at the cost of one extra using for System.Diagnostics.

For the wake-up I use Device.StartTimer from Xamarin.Forms, whose callback runs on the UI thread, so it may touch the button directly. The timer cannot be cancelled from outside; it ends only when its callback returns false. If every beat started its own timer, they would pile up, and if a stop were followed quickly by a new beat, an old timer could overlap a new one. So I keep one flag that says a timer is alive and another that says a beat is awaited. StartBeatWatch starts a timer only if none is alive, and CheckBeat ends it when no beat is awaited any more.

That also settles the lifetime question. A running timer holds a reference to the control, so a page that has been closed could be kept alive by it. Because CheckBeat stops once the device is declared quiet, a control that no longer receives beats lets go of its timer shortly after the wait runs out. There is no endless polling for an orange button either; the next beat starts the timer again.

The DeviceStatus setter needs care, since it repaints the button. If the value is anything but OK, or the device is not connected, the pending wait must be dropped; otherwise a button that has just gone red or black would turn orange a few seconds later and hide the stronger message. When OK arrives while beats are still coming, the count from the last beat simply carries on. When OK arrives while the button is orange, it becomes green, and without further action it would stay green with no beat behind it. In that case a fresh wait starts, so a device that is reported connected again but stays silent goes back to orange.

One existing behaviour I deliberately leave alone is a beat from a failed device. The toggle turns any colour other than Lime into Lime, so a red button goes green on the next beat, and callers may rely on that as a form of recovery. After such a beat the device is beating again, so the watch applies to it like to any other. Whether a failure should outlast a beat is a separate decision.

Ten seconds is a judgement. I do not know the beat rate of every device; a second or so is probably typical, and ten seconds leaves room for a few lost beats. As a slower device would flicker between orange and green, the wait has to be settable, hence a public BeatTimeout. Zero or a negative value means no watch: the setter drops any pending wait, because otherwise the next check would find that any elapsed time exceeds zero and paint orange at once. A button that is already orange at that moment keeps its colour until the next beat or status, which seems acceptable for a setting made when the control is created.

The checks come once a second, so the change to orange is late by up to about a second beyond the wait. With a wait of half a second, orange would show somewhere between half a second and a second and a half after the last beat. For a warning meant for a human eye that is precise enough, and a finer interval would only wake the phone more often.

A test should pin down that a connected control with no beats stays Green past the wait, that one beat followed by silence ends in Orange, and that a further beat gives Lime. It should also set FAILED and then disconnect right after a beat and confirm that the red and the black survive the wait. Setting OK on an orange button should show Green and then Orange again, and a zero BeatTimeout should never give Orange. Finally, several quick rounds of disconnect, connect and beat should leave only one timer running, which is easiest to verify with a substitute for the platform's timer service.

@@ -3,9 +3,11 @@
  * black when disconnected, green for OK, red for failed. DeviceBeat makes a connected device's
  * button blink between two greens. The DeviceConnected setter writes the flag first and then
  * drives DeviceStatus, whose setter reads that flag to pick the colour. Size handlers keep the
- * button circular and the name label's font fitted.
+ * button circular and the name label's font fitted. Once a device has beaten, a silence of
+ * BeatTimeout turns its button orange until the next beat or status.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,16 @@
         bool m_device_connected;
         DEVICE_STATUS m_device_status;
 
+        // How often a beating device is checked for silence.
+        static readonly TimeSpan BEAT_CHECK_INTERVAL = TimeSpan.FromSeconds(1);
+
+        // Measures the time since the last beat; unlike DateTime it ignores clock corrections.
+        readonly Stopwatch m_since_beat = new Stopwatch();
+        TimeSpan m_beat_timeout = TimeSpan.FromSeconds(10);
+        bool m_beat_awaited;
+        bool m_beat_timer_running;
+        bool m_device_quiet;
+
         public cntrl_panel_device_status()
         {
             InitializeComponent();
@@ -60,11 +72,31 @@
             }
         }
 
+        // How long a device that has been beating may stay silent before its button turns orange.
+        // Zero or less switches the check off. A device that never beats is never checked.
+        public TimeSpan BeatTimeout
+        {
+            get
+            {
+                return m_beat_timeout;
+            }
+            set
+            {
+                m_beat_timeout = value;
+
+                if (value <= TimeSpan.Zero)
+                {
+                    m_beat_awaited = false;
+                }
+            }
+        }
+
         public void DeviceBeat()
         {
             // Each beat toggles the colour: a Lime button becomes Green and any other colour
-            // becomes Lime, so an OK (Green) button turns Lime on the first beat. Disconnected
-            // devices are left black.
+            // becomes Lime, so an OK (Green) button turns Lime on the first beat, and so does
+            // the Orange button of a device that had gone quiet. Disconnected devices are left
+            // black.
             if (m_device_connected)
             {
                 Color buttonColor = Color.Default;
@@ -79,6 +111,8 @@
                 }
 
                 btn_round.BackgroundColor = buttonColor;
+
+                StartBeatWatch();
             }
         }
 
@@ -118,8 +152,54 @@
 
                 this.btn_round.BackgroundColor = backColor;
 
+                if (!m_device_connected || value != DEVICE_STATUS.OK)
+                {
+                    // Silence must not paint over a disconnected or failed device.
+                    m_beat_awaited = false;
+                    m_device_quiet = false;
+                }
+                else if (m_device_quiet)
+                {
+                    // The button is green again without a beat, so the device gets a new wait.
+                    StartBeatWatch();
+                }
+
                 m_device_status = value;
             }
+        }
+
+        void StartBeatWatch()
+        {
+            m_device_quiet = false;
+
+            if (m_beat_timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            m_since_beat.Restart();
+            m_beat_awaited = true;
+
+            // A timer cannot be cancelled from outside, so one that is still alive is reused.
+            if (!m_beat_timer_running)
+            {
+                m_beat_timer_running = true;
+                Device.StartTimer(BEAT_CHECK_INTERVAL, CheckBeat);
+            }
+        }
+
+        bool CheckBeat()
+        {
+            if (m_beat_awaited && m_since_beat.Elapsed >= m_beat_timeout)
+            {
+                m_beat_awaited = false;
+                m_device_quiet = true;
+                btn_round.BackgroundColor = Color.Orange;
+            }
+
+            // Returning false ends the timer; the next beat starts a new one.
+            m_beat_timer_running = m_beat_awaited;
+            return m_beat_timer_running;
         }
 
         void Lbl_SizeChanged(object sender, EventArgs e)
